getMimeFromFile misjudges small files. When a file has fewer than 256 bytes, the type detection is told it has 256, so zero bytes that are not in the file count as content and a short text file can pass for binary. An empty file is judged on nothing but such zeros. When the native detection fails or names no type, the caller can get null.

Only bytes really in the file should be judged. An empty file, a failed detection and a missing answer should all give "unknown/unknown". Files of 256 bytes or more, and the exception for a missing file, should stay as they are.

The method allocates a 256-byte buffer, reads up to that many bytes from the start of the file, and hands the buffer to FindMimeFromData. The read respects the file's length: when fs.Length is below 256, only that many bytes are requested. The native call does not follow suit, because its size argument is the literal 256 whatever was read. The count is known at the moment of reading and then lost, and that is the root of the trouble.

Take a five-byte file holding "hello". Today the buffer ends up with those five bytes followed by 251 zeros, and the native side is told that all 256 are content. Zero bytes are a strong hint of binary data, so the answer is probably application/octet-stream. With the real count passed on, the function sees five bytes of plain letters and probably answers text/plain. I can't promise the exact string, since the guess belongs to the platform, but the input to the guess becomes truthful.

An empty file is the extreme case. Today it yields 256 zeros and whatever type the native side assigns to them, which describes the buffer and not the file. Once the count is honest it would be zero, and calling a content sniffer with no content and no name makes little sense. I would rather decide that case before the call and return "unknown/unknown", the answer the method already gives when it can't tell. Relying on what the native function does with a size of zero would leave the result to chance.

The count should come from the read and not from fs.Length. The stream is opened with FileShare.ReadWrite, so another program may truncate the file between the length check and the read. Besides, Stream.Read is allowed to return fewer bytes than requested, and the present code ignores its return value. So I want a small loop that keeps reading until the buffer is full or Read returns zero, and that reports the total. That also makes the two-way branch on the length unnecessary, because a short file simply ends the loop early.

I considered trimming the buffer to the bytes read with Array.Resize. It would work, but the native call takes an explicit size, so passing the count is enough and the extra array buys nothing. Keeping the fixed buffer also leaves a large file on the same path as before: a file of 300 bytes fills all 256 positions, and the size passed is 256, exactly as now.

The second gap is in what happens after the call. FindMimeFromData returns a UInt32 status that nobody looks at. If it fails and leaves the pointer at zero, Marshal.PtrToStringUni gives null for it, FreeCoTaskMem accepts a zero pointer without complaint, and the method returns null. The catch block never runs, since nothing has thrown. A caller who is ready for "unknown/unknown" then meets a null that the method gives no hint of.

For the status I want Marshal.ThrowExceptionForHR inside the existing try. It throws only for failure codes, so a success code other than zero does not turn a usable answer into the fallback, which a plain comparison with zero would do. The thrown exception lands in the catch that already returns the fallback, so a failed call and an exception from marshalling end the same way. The cast from UInt32 to int needs to be unchecked, because failure codes have the top bit set and would overflow if the project were built with overflow checks on.

A success status with no string behind it is still conceivable, so I also check the converted text for null or empty before returning it. I place that check after FreeCoTaskMem, so that an empty but allocated string is still released. The fallback text is then needed in three places, which justifies a constant with the same value. The sample size gets a name too, because the buffer's length now drives the read loop.

What callers can notice is limited to three things: short files may get a different and better type, empty files get "unknown/unknown", and null no longer comes back. Any caller of getMimeFromFile that tests for null to detect failure still has to be checked, though such a test would become idle and not wrong. The Excel, PowerPoint and Word helpers use this class only to bring their application to the front, so none of this reaches them.

The exceptions stay where they are. A missing file still throws FileNotFoundException with the same message, and a file that can't be opened still throws from the FileStream constructor, because the reading remains outside the try. I don't want to widen the guard, since an unreadable file is a different matter from an unrecognised one.

Tests should pin down an empty file giving "unknown/unknown", a short text file getting the same type as a longer text file of similar content, and files of 255, 256 and 257 bytes around the boundary. A missing path should still throw. The read loop deserves a stream that returns one byte at a time, to show that the total is right and that the bytes arrive in order. A failing native call is hard to provoke from outside, so that branch probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native calls, and the two methods are independent and keep no state. One raises the
  * main window of processes matching a name. The other guesses a file's MIME type from its first
- * bytes through urlmon's FindMimeFromData.
+ * bytes through urlmon's FindMimeFromData, and answers unknown/unknown when the file is empty or
+ * no type can be had.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     public static class ComUtils
     {
 
+
+        // The answer for a file whose type cannot be told.
+        private const string UnknownMimeType = "unknown/unknown";
+
+        // How many bytes from the start of a file are judged, at most.
+        private const int MimeSampleSize = 256;
 
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hwnd);
@@ -56,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream and returns how many bytes arrived. A single Read may
+        /// hand back less than was asked for, so reading goes on until the buffer is full or the
+        /// stream ends. Bytes of the buffer past the returned count are left untouched.
+        /// </summary>
+        private static int ReadLeadingBytes(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Guesses the type from the content alone; the file name is not passed to the native call.
+        /// Gives unknown/unknown for an empty file, and when the call fails or names no type.
+        /// A missing file throws FileNotFoundException.
+        /// </summary>
         public static string getMimeFromFile(string filename)
         {
 
@@ -63,14 +95,16 @@
                 if (!File.Exists(filename))
                     throw new FileNotFoundException(filename + " not found");
 
-                // At most 256 bytes are read. For a shorter file the rest of the buffer stays
-                // zero, yet the full 256 is still passed as the size.
-                byte[] buffer = new byte[256];
+                // At most MimeSampleSize bytes are read. A shorter file fills only the front of
+                // the buffer, so the count is kept and passed on as the size.
+                byte[] buffer = new byte[MimeSampleSize];
+                int bytesRead;
                 using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    if (fs.Length >= 256)
-                        fs.Read(buffer, 0, 256);
-                    else
-                        fs.Read(buffer, 0, (int)fs.Length);
+                    bytesRead = ReadLeadingBytes(fs, buffer);
+
+                // An empty file has no content to judge.
+                if (bytesRead == 0)
+                    return UnknownMimeType;
 
 
                 // Only the native call and the string conversion are guarded; a missing or
@@ -78,19 +112,26 @@
                 try
                 {
                     IntPtr mimetype;
-                    FindMimeFromData(IntPtr.Zero, null, buffer, 256, null, 0, out mimetype, 0);
+                    UInt32 result = FindMimeFromData(IntPtr.Zero, null, buffer, (UInt32)bytesRead, null, 0, out mimetype, 0);
+                    // Throws for failure codes only, which leads to the fallback in the catch.
+                    Marshal.ThrowExceptionForHR(unchecked((int)result));
+
                     System.IntPtr mimeTypePtr = mimetype;
                     string mime = Marshal.PtrToStringUni(mimeTypePtr);
                     // The out string must be released with FreeCoTaskMem after it has been copied
                     // into a managed string.
                     Marshal.FreeCoTaskMem(mimeTypePtr);
 
+                    // No failure was reported, but there may still be no type in the answer.
+                    if (string.IsNullOrEmpty(mime))
+                        return UnknownMimeType;
+
                     return mime;
 
                 }
                 catch
                 {
-                    return "unknown/unknown";
+                    return UnknownMimeType;
                 }
 
 
